The booking template export writes its XML through a long run of start and end calls, and a reader has to pair them up by eye to see which element contains which. A forgotten or misplaced end call still compiles and quietly changes the nesting that the import depends on. Please make the export code show the structure of the document directly, so that the field list can be checked against the import at a glance. The exported files must stay exactly as they are today, including the XML declaration, the element order and the form of empty fields.

The export drives an XmlWriter by hand. It opens the document, opens Buchungsvorlagen, loops over the templates, opens Buchungsvorlage for each one, writes eleven child elements, and then closes everything again with two WriteEndElement calls and a WriteEndDocument. Neither end call says what it closes. The only clue to the nesting is where the calls sit relative to the braces of the foreach and the using.

That matters here because the nesting and the names are a contract. The comment above the root element says they must match the XPath and element names that ImportCommand reads back. If someone moved the inner WriteEndElement below the loop's closing brace, the code would still compile, yet each template would end up inside the one before it. WriteEndDocument closes whatever is still open, so the writer would not necessarily complain either.

The clearer idiom is LINQ to XML, where the shape of the expression is the shape of the document. The root is an XElement named Buchungsvorlagen whose content is a query over viewModel.BookingTemplates, and each result is an XElement named Buchungsvorlage with its eleven fields as arguments. There is nothing to close by hand, and a misplaced bracket is far more likely to be a compile error than a silent change of nesting.

I considered keeping the writer and only moving the loop body into a method of its own. That shortens ExecuteAsync, but the paired calls survive and the reader still has to match them. Serialising BuchungVorlage with an XML serializer is another route, but it would tie the file to the class's own property names. The Kostenträger property is already written as Kostentraeger, so that mapping is better spelled out where it can be seen.

The main risk is the exact output. Today the text comes from XmlWriter.Create over a StringBuilder with default settings, which yields an XML declaration and no indentation. Calling ToString on the root element would drop the declaration and indent the children. So I keep the same writer over the same StringBuilder and let root.Save(writer) do the work. Save on an XElement starts the document, writes the tree and ends the document, which is the same sequence the code goes through by hand now.

The declaration deserves a thought, because a writer over a StringBuilder declares utf-16 while File.WriteAllText encodes as UTF-8 by default. It is tempting to tidy that up along the way, but existing files carry that declaration and the import probably copes with it in some particular way. It is a question of format rather than of idiom, so I leave both the writer's settings and the WriteAllText call alone.

The second trap is empty fields. WriteElementString produces a single empty-element tag for null and for an empty string alike. An XElement given null behaves the same way, but one given an empty string remembers that it has empty text and is saved as a start tag followed by an end tag. An XML parser treats the two forms as nearly equivalent, but the files would differ from today's, so a small helper, CreateField, passes null whenever the value is null or empty.

Take a template with Konto "1200", Journal null and no value for Haben. The present lines write <Konto>1200</Konto>, <Haben /> and <Journal />, since ToString on the empty nullable gives an empty string. With the new lines CreateField receives "1200", an empty string and null respectively, turns the empty string into null, and the saved text holds the same three fragments. Without that step Haben would come out as <Haben></Haben>.

For a value with special characters, take Buchungstext "Miete & Strom". WriteElementString escapes it to <Buchungstext>Miete &amp; Strom</Buchungstext>. In the element tree the string is held unescaped and is escaped when the same kind of writer saves it, so the result is identical. Characters that XML does not allow are still rejected by that writer during Save, which happens before the target file is touched.

Numbers keep their present treatment. The existing comment explains that they follow the current culture, so 12.5 becomes "12,5" under a comma-decimal culture. Handing a decimal straight to an XElement would format it invariantly and change the file, which is a genuine trap with this API. I therefore keep the explicit ToString calls on Soll, Haben, SteuerArt, SteuerSatz and SteuerBetrag, and CreateField accepts only strings, so a raw number cannot slip in by accident. The comment stays true and stays right above those fields.

The loop declares its variable as BuchungVorlage explicitly, and the query does the same, so it does not rely on how the collection is typed. The query is lazy in principle, but the XElement constructor consumes it at once, so the templates are read inside the same try block as before. A failure while reading one is still raised there, and by the header's own account it reaches completion through the event args' Result.

The file needs an import for System.Xml.Linq, while System.Xml and System.Text are still used for the writer and the buffer. The project probably already references the matching assembly, since it is part of the usual set, but that is worth checking when building. The header comment speaks of ExecuteAsync building the XML in memory, so I reword it to mention the element tree as well, leaving the rest of its statements as they are.

A test should compare the complete exported text, not just the parsed content, because the differences I worry about vanish after parsing. One template with every field filled, one with null and empty strings and no numbers, and one with an ampersand in Buchungstext would cover it, run under a comma-decimal culture so that 12.5 is pinned as "12,5". Two templates in one export would also pin that they are siblings under the root and in the collection's order.

@@ -1,10 +1,11 @@
 /*
  * Writes every booking template shown in the view model to an XML file the user chooses.
  * BeforeExecute asks for the target path with a save-file dialog and stores it in fileName.
- * ExecuteAsync builds the XML in memory and writes it, and ExecuteAsyncCompleted reports success
- * or the error. Each phase re-checks CanExecute and a non-blank fileName, so when no path comes
- * back the busy flag is never raised and no work or message follows. A failure reaches completion
- * as an Exception stored in the event args' Result, not as a thrown error.
+ * ExecuteAsync describes the XML as an element tree, renders it to text in memory and writes that
+ * to the file, and ExecuteAsyncCompleted reports success or the error. Each phase re-checks
+ * CanExecute and a non-blank fileName, so when no path comes back the busy flag is never raised
+ * and no work or message follows. A failure reaches completion as an Exception stored in the event
+ * args' Result, not as a thrown error.
  */
 using ELNOVAN.CP.Cashbook;
 using ELNOVAN.Common;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace ELNOVAN.UI.Cashbook.Commands.BookingTemplates
 {
@@ -62,42 +64,34 @@
       {
         try
         {
-          StringBuilder sb = new StringBuilder();
-          using (XmlWriter writer = XmlWriter.Create(sb))
-          {
-            writer.WriteStartDocument();
-
-            // These element names must match the XPath and element names that ImportCommand reads
-            // back.
-            writer.WriteStartElement("Buchungsvorlagen");
-
-            foreach (BuchungVorlage bookingTemplate in viewModel.BookingTemplates)
-            {
-              writer.WriteStartElement("Buchungsvorlage");
-
-              writer.WriteElementString("Buchungstext", bookingTemplate.Buchungstext);
-              writer.WriteElementString("Konto", bookingTemplate.Konto);
-              writer.WriteElementString("Gegenkonto", bookingTemplate.Gegenkonto);
+          // These element names must match the XPath and element names that ImportCommand reads
+          // back.
+          XElement root = new XElement("Buchungsvorlagen",
+            from BuchungVorlage bookingTemplate in viewModel.BookingTemplates
+            select new XElement("Buchungsvorlage",
+              CreateField("Buchungstext", bookingTemplate.Buchungstext),
+              CreateField("Konto", bookingTemplate.Konto),
+              CreateField("Gegenkonto", bookingTemplate.Gegenkonto),
               // Soll, Haben, SteuerArt, SteuerSatz and SteuerBetrag are nullable, since
               // ImportCommand assigns nullable values to them. ToString on a null one gives an
               // empty string, which ImportCommand reads back as null. Numbers use the current
               // culture, so 12.5 is written as "12,5" under a comma-decimal culture and reads back
               // only where Parse expects the same separator.
-              writer.WriteElementString("Soll", bookingTemplate.Soll.ToString());
-              writer.WriteElementString("Haben", bookingTemplate.Haben.ToString());
-              writer.WriteElementString("Journal", bookingTemplate.Journal);
-              writer.WriteElementString("SteuerArt", bookingTemplate.SteuerArt.ToString());
-              writer.WriteElementString("SteuerCode", bookingTemplate.SteuerCode);
-              writer.WriteElementString("SteuerSatz", bookingTemplate.SteuerSatz.ToString());
-              writer.WriteElementString("SteuerBetrag", bookingTemplate.SteuerBetrag.ToString());
-              writer.WriteElementString("Kostentraeger", bookingTemplate.Kostenträger);
+              CreateField("Soll", bookingTemplate.Soll.ToString()),
+              CreateField("Haben", bookingTemplate.Haben.ToString()),
+              CreateField("Journal", bookingTemplate.Journal),
+              CreateField("SteuerArt", bookingTemplate.SteuerArt.ToString()),
+              CreateField("SteuerCode", bookingTemplate.SteuerCode),
+              CreateField("SteuerSatz", bookingTemplate.SteuerSatz.ToString()),
+              CreateField("SteuerBetrag", bookingTemplate.SteuerBetrag.ToString()),
+              CreateField("Kostentraeger", bookingTemplate.Kostenträger)));
 
-              writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteEndDocument();
+          // Saved through a writer because ToString on the element would leave out the XML
+          // declaration and indent the content.
+          StringBuilder sb = new StringBuilder();
+          using (XmlWriter writer = XmlWriter.Create(sb))
+          {
+            root.Save(writer);
           }
 
           File.WriteAllText(this.fileName, sb.ToString());
@@ -129,5 +123,15 @@
       }
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// Creates the element for one field. Null and empty text both leave it without content, since
+    /// an empty string would be saved as a start and an end tag instead of one empty-element tag.
+    /// </summary>
+    private static XElement CreateField(string name, string value)
+    {
+      return new XElement(name, string.IsNullOrEmpty(value) ? null : value);
+    }
+    #endregion
   }
 }
